Taking the resource away from a DiagramResourceShape does not take it away fully. Setting Resource to null leaves the old picture on the shape, and loading data saved without a resource into a shape that already has one leaves the old Resource set. In both cases the shape should stop carrying the old resource and its picture. A background image set separately, or restored from the saved data, must survive.

OnResourceChanged only acts when Resource is not null: it loads the bitmap and puts it in BackgroundImage. When the property goes to null nothing happens, so the shape keeps showing a picture whose source it no longer has. Deserialize has the matching gap. It acts on the resource only when both tags are non-null, and otherwise leaves whatever Resource the shape held before. The image and the Resource property can then disagree, and a later save probably writes the stale resource, which would bring the old picture back on the next load.

Simply assigning null to BackgroundImage whenever Resource becomes null would fix the first case but be too blunt. BackgroundImage can also be assigned directly, and a picture someone put there after the resource was loaded is not ours to remove. So I remember the bitmap that came from the resource and clear BackgroundImage only while it still holds that same object. A reference comparison is enough, because the question is whether the image is the one this class assigned, not whether two pictures look alike. An object-typed field serves that purpose without an extra import.

In Deserialize the order matters. If the tags do not name a resource, I drop the old Resource before the base class runs, so any clearing happens first and whatever image the base restores lands afterwards and stays. Doing it after the base call would lean on the restored image never being the same object as the remembered one, which I would rather not depend on. When both tags are present, the old Resource is not cleared first, so there is no moment with an empty picture on that path. On a fresh shape Resource is already null, so assigning null raises no change and touches nothing.

Take a shape whose Resource gives bitmap A. Setting Resource to null leaves BackgroundImage at A under the present lines; with the change it becomes null. If BackgroundImage was replaced by B in between, it remains B in both. Now load data with null tags and a saved image C into the shape holding A: today the image presumably becomes C but Resource still points at the source of A, whereas afterwards Resource is null and the image is C. Data with only one of the two tags counts as having no resource, as the existing condition already treats it, so it clears the old one too.

Callers will notice that a null Resource now blanks the resource picture, so the comment saying otherwise has to change with it. DiagramResourceToolboxItem creates new shapes, which have no earlier resource to lose. Tests should pin down the clearing, the survival of a separately set image, and loading resource-less data over a shape with a resource, including that the base's image survives. It still has to be checked that the base class saves a shape with a null BackgroundImage cleanly, though a new shape is probably in that state already.

@@ -18,6 +18,11 @@
         /// Identifies the resource tag
         /// </summary>
         private const string ResourceTag = "Resource";
+
+        /// <summary>
+        /// The image last loaded from a resource, used to tell it from an image set separately
+        /// </summary>
+        private object resourceImage;
 
         /// <summary>
         /// Identifies the <see cref="P:DiagramResourceShape.Resource"/> dependency property.
@@ -84,11 +89,19 @@
         /// <param name="info">Serialized information.</param>
         public override void Deserialize(SerializationInfo info)
         {
+            // Both tags must be non-null to restore a resource.
+            var hasResource = info[ResourceTag] != null && info[AssemblyTag] != null;
+
+            if (!hasResource)
+            {
+                // Drop the previous resource before the base class runs, so that the image it
+                // restores is not cleared again.
+                this.Resource = null;
+            }
+
             base.Deserialize(info);
 
-            // Both tags must be non-null to restore a resource. A shape saved without one keeps
-            // the image the base class restored.
-            if (info[ResourceTag] != null && info[AssemblyTag] != null)
+            if (hasResource)
             {
                 var resource = info[ResourceTag].ToString();
                 var assmebly = info[AssemblyTag].ToString();
@@ -109,10 +122,21 @@
         /// <param name="e"><see cref="DependencyPropertyChangedEventArgs"/> that contains the old and new values of the changed property.</param>
         protected void OnResourceChanged(DependencyPropertyChangedEventArgs e)
         {
-            // A null resource leaves the current BackgroundImage as it is.
             if (Resource != null)
             {
-                this.BackgroundImage = ResourceHelper.GetResourceBitmap(Resource.Assembly, Resource.Resource);
+                var image = ResourceHelper.GetResourceBitmap(Resource.Assembly, Resource.Resource);
+                this.resourceImage = image;
+                this.BackgroundImage = image;
+            }
+            else
+            {
+                // Only the image loaded from the resource is removed. An image set separately stays.
+                if (object.ReferenceEquals(this.BackgroundImage, this.resourceImage))
+                {
+                    this.BackgroundImage = null;
+                }
+
+                this.resourceImage = null;
             }
         }
     }
